Munin's lines do not match how the raven lines are meant to look. The file's own comments promise his red words on a darkened bubble. In fact only his title and the recoloured topic tag turn red, and the rest of his text keeps the bubble's default colour. Hugin's words, by contrast, get their own cream colour.

Munin's words should get a colour of their own: a red light enough to read on his darker bubble. Each bird's whole look (title, words, bubble treatment) should be set in one place, so the two birds are handled the same way and cannot drift apart again.

Today the prefix works out which bird is talking and picks a title colour: gold for Hugin, the deep red MuninTitle for Munin. It wraps the topic in that colour and swaps the mod's own orange tag inside the text for the same colour. Then, only when the bird is not Munin, it wraps the whole text in HuginText. The postfix does the other half of the styling. When __state is 2 it multiplies every image colour in the bubble by MuninShade and raises alpha by a literal 0.10. So the look of one bird lives in three places: a ternary for the title, a negated bool for the body colour, and a state check plus two numbers in the postfix.

That split is why Munin's words never got a colour. The branch that colours the body exists only for Hugin. Take the text "<color=orange>Frost</color> is coming" from Munin. Today it becomes "<color=#C8102E>Frost</color> is coming". The topic is red, but "is coming" is drawn in whatever colour the bubble prefab uses, on a bubble darkened to 55%. The header comment says "behind his red words" and the postfix comment says "so that his red words stand out", and neither is true of the body.

The change itself is small: Munin needs a body colour. The deep red used for his title is a poor choice for it. That red is dark, and it sits on a bubble the postfix has made darker on purpose. Whole sentences in it would be harder to read than a short title. So I add MuninText, a lighter red, next to HuginText. It reads as his colour without fighting the shade.

I don't want to patch this with a second ternary. I'd rather put each bird's look in one small description: title colour, text colour, bubble shade factor and alpha rise. There are two fixed instances, and a lookup turns __state into the right one, or into nothing for state 0. The prefix then styles the text the same way for both birds. The postfix reads the shade and alpha rise from the same description and skips the bubble when the look leaves it untouched, which is Hugin's case: a shade of 1 and no alpha rise. I keep __state as the int 0/1/2 that Harmony passes between prefix and postfix, because the documented contract already uses it. I also keep HuginTitle, HuginText and MuninTitle as internal constants with their current values, since other parts of the mod may refer to them.

I also considered making the palette configurable through BepInEx. That would change settings and saved data, which the task does not ask for, and it would turn the constants into values other code may not expect. A fixed table inside the class is enough.

With the new code, Munin's text from the example becomes "<color=#F29A9A><color=#C8102E>Frost</color> is coming</color>". Rich text uses the innermost tag, so "Frost" stays deep red and "is coming" turns light red. Hugin's output is unchanged. Take "<color=orange>Snow</color> ahead", which before gave "<color=#FFE6BF><color=#FFC94A>Snow</color> ahead</color>". The new code sends it through the same wrapping helper with the same two colours, so the string is identical. The topic string is wrapped in the title colour exactly as before.

The bubble treatment for Munin must also stay numerically the same. His shade is still 0.55 and his alpha rise is 0.10, now held in a named constant instead of a literal. An image at (0.8, 0.8, 0.8, 0.5) still becomes (0.44, 0.44, 0.44, 0.6), and one already at alpha 0.95 is still capped at 1. So the example comment in the loop stays true. Hugin's bubble was never touched, because the postfix returned for any state other than 2. Now it returns because his look does not restyle the bubble. State 0 returns because the lookup gives nothing. The failure log text stays the same; in practice only Munin's look reaches that path.

Some edge cases follow the existing guards. An empty topic stays empty. An empty text returns before any wrapping, so neither bird ever gets a bare colour pair with nothing inside. A talker that Ours rejects leaves __state at 0, so neither the prefix nor the postfix touches it. The missing-method guard on FindNpcText stays ahead of the reflection call. The header comment and the Postfix comment need rewording so they describe Munin's lighter red words on his darkened bubble, and the Hugin-only inline comment in the prefix becomes a note covering both birds.

A test should pin four things. First, Hugin's output strings are unchanged for a topic, a text with the orange tag and a plain text. Second, Munin's text is wrapped in the new colour while his orange tag still becomes the title red. Third, Munin's image colours follow the same 0.55 shade and the 0.10 alpha rise capped at 1. Fourth, Hugin's bubble images and those of unrelated talkers keep their colours.

@@ -7,14 +7,49 @@
 namespace WeldaVex
 {
     // Prints the mod's raven lines: title in the bird's colour, Hugin's words in cream,
-    // Munin's bubble darkened behind his red words.
+    // Munin's words in a lighter red on a darkened bubble. Each bird's look is kept in one place.
     [HarmonyPatch(typeof(Chat), "SetNpcText")]
     static class Style
     {
         internal const string HuginTitle = "#FFC94A";
         internal const string HuginText = "#FFE6BF";
         internal const string MuninTitle = "#C8102E";
+        internal const string MuninText = "#F29A9A";    // a lighter red, still readable on his dark bubble
         const float MuninShade = 0.55f;                 // how much darker Munin's bubble gets
+        const float MuninAlphaRise = 0.10f;             // how much more opaque Munin's bubble gets
+
+        // One bird's look: the colour of his title, of his words, and what happens to his bubble.
+        sealed class Look
+        {
+            internal readonly string Title;
+            internal readonly string Text;
+            internal readonly float Shade;              // 1 leaves the bubble as the game draws it
+            internal readonly float AlphaRise;
+
+            internal Look(string title, string text, float shade, float alphaRise)
+            {
+                Title = title; Text = text; Shade = shade; AlphaRise = alphaRise;
+            }
+
+            // The bubble is touched only when the look asks for it.
+            internal bool RestylesBubble { get { return Shade < 1f || AlphaRise > 0f; } }
+        }
+
+        static readonly Look Hugin = new Look(HuginTitle, HuginText, 1f, 0f);
+        static readonly Look Munin = new Look(MuninTitle, MuninText, MuninShade, MuninAlphaRise);
+
+        // Maps __state to a look: 1 Hugin, 2 Munin, anything else none.
+        static Look LookFor(int state)
+        {
+            if (state == 1) return Hugin;
+            if (state == 2) return Munin;
+            return null;
+        }
+
+        static string Paint(string col, string s)
+        {
+            return "<color=" + col + ">" + s + "</color>";
+        }
 
         static readonly System.Reflection.MethodInfo FindNpcText =
             AccessTools.Method(typeof(Chat), "FindNpcText", new System.Type[] { typeof(GameObject) });
@@ -35,18 +70,20 @@
             bool munin;
             if (!Ours(talker, out munin)) return;
             __state = munin ? 2 : 1;
-            string col = munin ? MuninTitle : HuginTitle;   // each bird speaks in his own: gold or red
-            if (!string.IsNullOrEmpty(topic)) topic = "<color=" + col + ">" + topic + "</color>";
+            Look look = LookFor(__state);                   // each bird speaks in his own: gold or red
+            if (!string.IsNullOrEmpty(topic)) topic = Paint(look.Title, topic);
             if (string.IsNullOrEmpty(text)) return;
             // Only the orange tag the mod itself puts before a topic is recoloured.
-            text = text.Replace("<color=orange>", "<color=" + col + ">");
-            if (!munin) text = "<color=" + HuginText + ">" + text + "</color>";   // Хугін speaks in cream
+            text = text.Replace("<color=orange>", "<color=" + look.Title + ">");
+            text = Paint(look.Text, text);   // Хугін speaks in cream, Munin in a lighter red
         }
 
-        // Munin's bubble is darkened so that his red words stand out against it.
+        // Munin's bubble is darkened so that his red words stand out against it; a look with
+        // shade 1 and no alpha rise, like Hugin's, leaves the bubble alone.
         static void Postfix(Chat __instance, GameObject talker, int __state)
         {
-            if (__state != 2 || FindNpcText == null) return;
+            Look look = LookFor(__state);
+            if (look == null || !look.RestylesBubble || FindNpcText == null) return;
             try
             {
                 Chat.NpcText nt = FindNpcText.Invoke(__instance, new object[] { talker }) as Chat.NpcText;
@@ -55,8 +92,8 @@
                 {
                     Color c = img.color;
                     // Example: a colour of 0.8 becomes 0.44; alpha rises by 0.10, up to 1.
-                    img.color = new Color(c.r * MuninShade, c.g * MuninShade, c.b * MuninShade,
-                                          Mathf.Min(1f, c.a + 0.10f));
+                    img.color = new Color(c.r * look.Shade, c.g * look.Shade, c.b * look.Shade,
+                                          Mathf.Min(1f, c.a + look.AlphaRise));
                 }
             }
             catch (System.Exception e) { if (Plugin.Instance != null) Plugin.Instance.Log("Munin bubble style failed: " + e.Message); }
